Shuffle mode in the music player does not really shuffle a playlist. Each time it picks a random song, excluding only the one playing and the one last cued. So with four or more songs, one song can go unheard for a long stretch while others come round again and again.

Separately, the player keeps its place in the song list with an enumerator. Adding or removing a song while music is playing makes the next advance throw.

Shuffle should play every song once before any song repeats. Toggling shuffle mid-session should carry on sensibly. Editing the song list at runtime should not break playback.

Today the next song is chosen in advanceCue in one of two ways. With shuffle off, it calls MoveNext on the `song` enumerator that Start made from `songs.GetEnumerator()`, and Resets it at the end of the list. With shuffle on, it builds a `good` list: `songs` minus the playing clip and the cue clip. It then picks uniformly from that list with Random.Range. It only falls back to the enumerator when `good` is empty.

The shuffle branch has no memory beyond those two clips. When dj calls advanceCue straight after a crossfade, the cue source still holds the song that just ended. So `bad` is the current and the previous song, and the draw is from everything else.

Take four songs A, B, C and D. After A then B, the pick is from C or D. Say it is C. Then the pick is from A or D, and each later step has the same half chance of passing D over again. Nothing guarantees D is ever reached, and the run A, B, C, A, B, C can go on for as long as the dice allow. Listeners expect shuffle to mean every song once, in a random order.

The second weakness is the enumerator. It comes from a List, and a List enumerator checks the list's version. Once `songs` is changed after Start, by adding, removing or reassigning an element, the next MoveNext throws InvalidOperationException. Reset does the same. The field is public and set by callers: the setup code assigns `m.songs = songs.ToList()` before Start. It is natural to edit it later too, and in order mode that kills the dj coroutine at the next song. Shuffle mode hits the same path whenever `good` comes out empty.

I want to replace the enumerator with a queue of clips. It holds what is left of the current pass through the list, with the next song first. In order mode the queue is the list in order. In shuffle mode it is a permutation made with a Fisher–Yates pass using Random.Range(0, n + 1), which with the int overload covers 0 to n. Taking a song removes it from the queue. When the queue runs dry, a fresh pass is filled from `songs` as it stands at that moment. That gives the shuffle-bag property: every song once per pass. The queue is a snapshot copied with ToList, so editing `songs` can never invalidate it.

The other way the code suggests is to keep the random pick and widen `bad` into a longer history of recent songs. That still leaves unlucky songs waiting indefinitely once the list is longer than the history, and it needs its own history size. Another way is to compute the next song as the index of the playing clip plus one. That breaks with duplicate clips, and it breaks when nextSong replaces a cue that is already playing, because it would hand back the same cue again. A queue handles both directly.

Removed songs need care. The snapshot may still hold a clip the caller has since taken out of `songs`. So before each take, the queue drops every clip that `songs` no longer contains. Songs added mid-pass join at the next refill. In order mode that means the pass finishes first, which is where an appended song sits, at the end of the list.

The shuffle branch should keep its promise not to cue the playing song or the previous cue. So in shuffle mode the take picks the first queued clip that is not in `bad`. A clip passed over stays in the queue and comes later in the same pass. It is not lost. Order mode picks the head without that check, as the enumerator did. If the queue has nothing acceptable, it refills once and tries again. The only case left is one where every song is the playing or cued one, such as a one-song or two-song list. Then it takes the head of the fresh pass and lets a song repeat, rather than leaving the cue empty. Today's fallback to the enumerator does the same job. If `songs` is empty the take returns null, whereas Start today throws when it reads Current from an empty list.

Toggling shuffle needs a rule, because the queue remembers whether it was built shuffled. advanceCue compares that with `shuffle` before taking. Switching shuffle on shuffles whatever is left of the pass, so nothing already heard comes back early. Switching it off rebuilds the rest of the pass in list order, starting after the last song dealt. That song is the cue clip when the cue is playing, because nextSong calls advanceCue during a fade. Otherwise it is the playing clip. If that clip is not in the list, IndexOf gives -1 and Skip(0) keeps the whole list.

Start keeps playing `songs[0]` first, as it does today even with shuffle on. I fill the first queue in list order and mark it unshuffled. The first advanceCue then notices the mismatch and shuffles the remaining songs. So a shuffled session opens with the first song, followed by a random order of the rest, with no repeats. The comment in Start about keeping the boxed enumerator becomes false, so it goes. The class header comment gains a sentence on how songs are dealt.

Nothing outside the choice of clip changes. crossfade, dj, togglePause and _nextSong keep their code. advanceCue still builds `bad` from the playing and cue clips and still assigns `sources.cue.clip`. The `songs`, `shuffle` and `crossfadeTime` fields are untouched, and so are the static entry points.

For order mode with A, B and C, the sequence is A, B, C, A, B, C under both the old and the new code. The queue empties after C and refills as A, B, C, the way Reset did. If nextSong is called while B is fading in, the cue becomes C in both versions.

For shuffle with A, B, C and D, the new code plays A first. It then plays a random order of B, C and D. The next pass is reshuffled, skipping at its start whatever is playing or was just cued. If the pass comes out as B, A, C, D while C plays and B was the previous cue, it takes A and leaves B, C and D queued.

If a caller adds E to `songs` midway, the old code throws at the next advance. The new code carries on and picks up E in the next pass.

A test should play through a shuffled list of four songs with a short crossfadeTime. It should check that the first four distinct cues after the opening song cover the rest of the list before any repeats. It should also check that appending to `songs` during playback and then calling nextSong does not throw, and that a single-song list still cues that song.

@@ -3,6 +3,8 @@
  * source to the cue source as each song nears its end. Index holds both sources and flips which
  * one counts as playing. The dj loop picks the next clip with advanceCue, waits until
  * crossfadeTime seconds remain, then runs crossfade, which ramps the volumes and swaps the roles.
+ * Songs are dealt from a queue holding the rest of the current pass through the list; with
+ * shuffle on the pass is in random order, so each song plays once before any song repeats.
  * nextSong interrupts dj to fade at once. Start must run before togglePause or nextSong, because
  * it creates the sources.
  */
@@ -36,7 +38,11 @@
 		}
 	}
 	
-	IEnumerator song;
+	// The songs still to come in this pass through the list, next one first. It is a copy, so
+	// songs may be edited while playing; a new pass is filled when it runs dry.
+	List<AudioClip> queue = new List<AudioClip>();
+	// Whether queue was built shuffled; advanceCue reorders it when shuffle is toggled.
+	bool queueShuffled = false;
 	
 	public List<AudioClip> songs;
 	public bool shuffle = false;
@@ -48,12 +54,12 @@
 		sources.addSource (newAudioSource (1));
 		sources.addSource (newAudioSource (0));
 		
-		// Kept as an IEnumerator, so the boxed enumerator keeps its place between calls and can be
-		// Reset in advanceCue.
-		song = songs.GetEnumerator();
-		song.MoveNext();
-		
-		sources.playing.clip = (AudioClip)song.Current;
+		// The first pass starts in list order, so songs[0] always plays first; the first
+		// advanceCue shuffles the rest of the pass if shuffle is on.
+		queue = songs.ToList();
+		queueShuffled = false;
+		
+		sources.playing.clip = takeNext(new List<AudioClip>());
 		sources.playing.Play();
 		
 		this.StartCoroutine ("dj");
@@ -116,17 +122,71 @@
 		bad.Add (sources.playing.clip);
 		bad.Add (sources.cue.clip);
 
-		List<AudioClip> good = songs
-							    .Except(bad)
-								.ToList();
-		if ( shuffle && good.Count != 0 ) {
-			sources.cue.clip = good[Random.Range(0, good.Count)];
+		if ( shuffle != queueShuffled ) {
+			reorderQueue();
+		}
+		sources.cue.clip = takeNext(bad);
+	}
+
+	// Takes the next clip off the queue, starting a new pass when it runs dry. With shuffle on,
+	// clips in bad are passed over and stay queued for later in the pass.
+	AudioClip takeNext(List<AudioClip> bad)
+	{
+		for (int pass = 0; pass < 2; pass++) {
+			// Clips taken out of songs since the queue was filled are dropped.
+			queue.RemoveAll(c => !songs.Contains(c));
+			
+			int at = queue.Count == 0 ? -1 : (shuffle ? queue.FindIndex(c => !bad.Contains(c)) : 0);
+			if ( at >= 0 ) {
+				AudioClip next = queue[at];
+				queue.RemoveAt(at);
+				return next;
+			}
+			if ( pass == 0 ) {
+				refillQueue();
+			}
+		}
+		
+		// Only the playing and cued songs are left: let one of them repeat rather than stop.
+		if ( queue.Count == 0 ) {
+			return null;
+		}
+		AudioClip repeat = queue[0];
+		queue.RemoveAt(0);
+		return repeat;
+	}
+
+	void refillQueue()
+	{
+		queue = songs.ToList();
+		if ( shuffle ) {
+			shuffleClips(queue);
+		}
+		queueShuffled = shuffle;
+	}
+
+	// Called when shuffle was toggled since the queue was built. Turning it on shuffles what is
+	// left of the pass; turning it off continues in list order after the last song dealt.
+	void reorderQueue()
+	{
+		if ( shuffle ) {
+			shuffleClips(queue);
 		} else {
-			if( !song.MoveNext() ) {
-				song.Reset();
-				song.MoveNext();
-			}
-			sources.cue.clip = (AudioClip)song.Current;
+			AudioClip last = sources.cue.isPlaying ? sources.cue.clip : sources.playing.clip;
+			queue = songs
+				.Skip(songs.IndexOf(last) + 1)
+				.ToList();
+		}
+		queueShuffled = shuffle;
+	}
+
+	void shuffleClips(List<AudioClip> clips)
+	{
+		for (int n = clips.Count - 1; n > 0; n--) {
+			int k = Random.Range(0, n + 1);
+			AudioClip t = clips[n];
+			clips[n] = clips[k];
+			clips[k] = t;
 		}
 	}
 
